The backend helper can only send JSON requests as POST or GET. A caller that needs to replace or remove a resource has no way to do it through the helper, short of building its own HttpClient and copying the error handling. Each of the four JSON methods also repeats the same client, content and decode code, so a new verb would mean a fifth copy. The helper should also offer PUT and DELETE, with the same base-address handling, success checking, callback and JSON decoding. PUT should report transport failures the way POST does, and DELETE the way GET does. Existing POST and GET calls must behave exactly as they do now.

Today the helper has four JSON entry points, and each one does the whole job itself. PostAsync and PostAuthAsync read EndpointHost from AppSettingsService, build an HttpClient with that BaseAddress, and wrap the body in a UTF-8 application/json StringContent when it is non-null. They call httpClient.PostAsync, run the response through the EnsureSuccessStatusCode extension with the caller's callback, read the string and call FromJson<T>. GetAsync and GetAuthAsync do the same with httpClient.GetAsync and no body. The only real differences are the HTTP verb, whether a body can be sent, which callback type is passed, and whether a WebException is rewrapped.

The gap is that the backend wrapper speaks only two verbs. A service that needs an update or a removal endpoint cannot use it, so it would probably create its own client and lose the shared success check and decoding. A fifth and sixth hand-copied method would work, but the copies are already long enough that they drift. PostAsync carries explanatory comments about the base address and a null body, and PostAuthAsync does not.

So I want one private path that every JSON verb goes through, with PUT and DELETE added as thin public methods on top of it. The natural tool is HttpClient.SendAsync with an HttpRequestMessage built from an HttpMethod, which accepts any verb. The public methods then only choose the verb, pass the body or null, say how to check success, and say whether a WebException is rewrapped.

How to check success is the awkward part. PostAsync and both GET methods pass an Action<HttpResponseMessage>, and PostAuthAsync passes a Func<HttpResponseMessage, bool>. These bind to two different EnsureSuccessStatusCode overloads, and both return the response, since the existing code chains .Content onto the result. Instead of giving the shared method two callback parameters, or an overload per callback type, I let it take a Func<HttpResponseMessage, HttpResponseMessage>. Each public method supplies a lambda, response => response.EnsureSuccessStatusCode(customErrorExpectedResponse). Overload resolution inside that lambda sees the parameter's declared type exactly as it does today. PostAuthAsync still binds the bool-returning overload, and everything else binds the Action one. The comment about that binding stays in PostAuthAsync, next to the lambda where it now applies.

The exception behaviour has to stay split. POST rewraps a WebException as HttpRequestException("HTTPRequest error", webException), and GET lets it through untouched. The shared method takes a bool, and its catch uses an exception filter, catch (WebException webException) when (wrapWebException). When the flag is false, the exception is never caught and propagates exactly as before. The file already uses string interpolation, so the language level covers filters. The try still encloses everything, from reading EndpointHost to FromJson, as it did in PostAsync. For POST callers this leaves unchanged which exceptions get wrapped.

For the new verbs I follow the body rule. PUT carries a body like POST, so PutAsync mirrors PostAsync's signature (resourceAddress, optional body, optional Action callback) and rewraps WebException. DELETE sends no content, so DeleteAsync mirrors GetAsync's shape and lets exceptions pass through. I give DeleteAsync no renegotiate parameter. The existing GET methods and PostAuthAsync accept one but never read it, and I do not want to add another parameter that does nothing. I also add no Auth variants for the new verbs. The existing Auth methods differ from the plain ones only in PostAuthAsync's callback type. Plain PUT and DELETE with the Action callback cover the gap, and an Auth pair can follow if a caller needs the bool callback.

Now I check that the send path really is equivalent. HttpClient.PostAsync(string, content) and GetAsync(string) turn the string into a Uri with UriKind.RelativeOrAbsolute, or into null when it is empty. The HttpRequestMessage(HttpMethod, string) constructor does the same. SendAsync then resolves a relative request Uri against BaseAddress in the same step the convenience methods use. The comment about a base ending in /api losing its last segment without a trailing slash therefore stays true, and it moves into the shared method with the base-address code. SendAsync defaults to reading the whole content, as PostAsync and GetAsync do. So the response is buffered before ReadAsStringAsync in both the old and the new code.

The null body case must stay "no content at all". Today PostAsync passes null content when body is null, and the shared method only sets request.Content when body != null. A POST with a null body still goes out with no content and no application/json header, not with the string "null". GET and DELETE always pass null, so they never carry content. I move the comment about a null body into the shared method and widen it, since it now covers every verb.

Disposal changes only slightly. The HttpClient stays in a using block, and I stack a second using for the request message, which also disposes any StringContent. Before, the StringContent was never disposed explicitly. Disposing it after the reply has been read is harmless, and the response content is read inside both using blocks, so nothing is read from a disposed object.

Here is an example. Take PostAsync<TokenResponse>(urlPath, req), as the account service calls it today, with req non-null. Under the present lines this posts req.ToJson() as UTF-8 JSON, checks the response with the Action overload and a null callback, and decodes TokenResponse. A WebException comes back as HttpRequestException with that WebException inside. Under the new lines, SendJsonAsync receives HttpMethod.Post, the same body, a lambda that calls the same Action overload with null, and wrapWebException true. It builds the same request, makes the same check and decoding, and wraps the same exceptions.

A second example is the sign-in test's GetAsync<UserIdentityView>(current, response => handled = response.StatusCode). That lambda is an Action, so the call still binds GetAsync's Action parameter. Inside, the lambda passed to the shared method calls EnsureSuccessStatusCode with that Action, so the test's callback still sees the response and records its status code. Because wrapWebException is false, any WebException reaches the test unwrapped, as before. A new call such as DeleteAsync<bool>("items/5") sends a DELETE with no body to items/5 resolved against the host, runs the same success check, and decodes the reply with FromJson<bool>. Today nothing in this helper can send that request.

The multipart upload stays as it is. It builds MultipartFormDataContent, uses the built-in EnsureSuccessStatusCode without a callback, and decodes through JsonUtils. Folding it into the JSON path would change both its success check and its deserializer, and the task asks for neither. The header comment needs two corrections, because it says only POST rewraps and only GET passes exceptions through. It should name PUT alongside POST and DELETE alongside GET, and note that DELETE sends no body.

Tests should pin down several things. PutAsync sends the PUT verb with an application/json UTF-8 body, and with no content when body is null. DeleteAsync sends DELETE with no content. The Action callback is invoked for PUT and DELETE just as it is for GET. A WebException during PUT surfaces as HttpRequestException whose InnerException is that WebException. During DELETE it surfaces as the WebException itself. The existing POST and GET behaviour deserves a regression check too: a null-body POST has no content, PostAuthAsync still reaches the Func-based EnsureSuccessStatusCode overload, and a relative resource resolves against a base with a trailing slash the same way as before.

A few edge cases remain. A null or relative EndpointHost still makes new Uri throw inside the shared method. That exception is not a WebException, so it escapes for every verb, exactly as before. A malformed resourceAddress now fails in the HttpRequestMessage constructor instead of inside HttpClient.PostAsync or GetAsync. Both build the Uri the same way, so the exception type is the same, and it still surfaces through the awaited task because the shared method is async.

@@ -3,9 +3,10 @@
  * creates and disposes its own HttpClient, and sends the request. It then passes the response to
  * an EnsureSuccessStatusCode extension along with an optional caller callback, and turns the reply
  * into T. Bodies go out through the ToJson extension as UTF-8 application/json, and replies come
- * back through FromJson, except in the multipart upload, which uses JsonUtils. The POST methods
- * rewrap a WebException as HttpRequestException, while the GET methods let exceptions pass through
- * as thrown.
+ * back through FromJson, except in the multipart upload, which uses JsonUtils. The POST and PUT
+ * methods rewrap a WebException as HttpRequestException, while the GET and DELETE methods let
+ * exceptions pass through as thrown. DELETE sends no body. All JSON verbs share one send path,
+ * so base-address resolution, success checking and decoding behave the same for each of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,102 +26,44 @@
     {
         public static async Task<T> PostAsync<T>(string resourceAddress, object body = null, Action<HttpResponseMessage> customErrorExpectedResponse = null)
         {
-            try
-            {
-                // Read on every call, so a changed endpoint setting takes effect on the next
-                // request; new Uri throws if the value is null or not an absolute URI.
-                var baseAddress = AppSettingsService.Instance.EndpointHost;
+            return await SendJsonAsync<T>(HttpMethod.Post, resourceAddress, body,
+                response => response.EnsureSuccessStatusCode(customErrorExpectedResponse), true);
+        }
 
-                // A relative resourceAddress is resolved against this base by URI rules: a base
-                // ending in /api with resource items resolves to /items on the host, so the base
-                // needs a trailing slash to keep its last segment.
-                using (var httpClient = new HttpClient() { BaseAddress = new Uri(baseAddress) })
-                {
-                    HttpResponseMessage response;
-                    // A null body sends a POST with no content at all rather than a JSON null.
-                    if (body != null)
-                    {
-                        var content = new StringContent(body.ToJson(), Encoding.UTF8, "application/json");
-                        response = await httpClient.PostAsync(resourceAddress, content);
-                    }
-                    else
-                        response = await httpClient.PostAsync(resourceAddress, null);
-
-
-                    var result = await response.EnsureSuccessStatusCode(customErrorExpectedResponse).Content.ReadAsStringAsync();
-
-                    return result.FromJson<T>();
-                }
-            }
-            catch (WebException webException)
-            {
-                // Keeps the WebException as InnerException, so callers can handle one exception
-                // type yet still inspect the transport cause.
-                throw new HttpRequestException("HTTPRequest error", webException);
-            }
+        public static async Task<T> PutAsync<T>(string resourceAddress, object body = null, Action<HttpResponseMessage> customErrorExpectedResponse = null)
+        {
+            return await SendJsonAsync<T>(HttpMethod.Put, resourceAddress, body,
+                response => response.EnsureSuccessStatusCode(customErrorExpectedResponse), true);
         }
 
         public static async Task<T> GetAsync<T>(string resourceAddress, Action<HttpResponseMessage> customErrorExpectedResponse = null, bool renegotiate = false)
         {
-            var baseAddress = AppSettingsService.Instance.EndpointHost;
+            return await SendJsonAsync<T>(HttpMethod.Get, resourceAddress, null,
+                response => response.EnsureSuccessStatusCode(customErrorExpectedResponse), false);
+        }
 
-            using (var httpClient = new HttpClient() { BaseAddress = new Uri(baseAddress) })
-            {
+        public static async Task<T> DeleteAsync<T>(string resourceAddress, Action<HttpResponseMessage> customErrorExpectedResponse = null)
+        {
+            return await SendJsonAsync<T>(HttpMethod.Delete, resourceAddress, null,
+                response => response.EnsureSuccessStatusCode(customErrorExpectedResponse), false);
+        }
 
-                var response = await httpClient.GetAsync(resourceAddress);
-
-                var result = await response.EnsureSuccessStatusCode(customErrorExpectedResponse).Content.ReadAsStringAsync();
-
-                return result.FromJson<T>();
-            }
-        }
         public static async Task<T> PostAuthAsync<T>(string resourceAddress, object body = null, Func<HttpResponseMessage, bool> customErrorExpectedResponse = null,
             bool renegotiate = true)
         {
             
             
-            try
-            {
-                var baseAddress = AppSettingsService.Instance.EndpointHost;
-
-                using (var httpClient = new HttpClient() { BaseAddress = new Uri(baseAddress) })
-                {
-                    HttpResponseMessage response;
-                    if (body != null)
-                    {
-                        var content = new StringContent(body.ToJson(), Encoding.UTF8, "application/json");
-                        response = await httpClient.PostAsync(resourceAddress, content);
-                    }
-                    else
-                        response = await httpClient.PostAsync(resourceAddress, null);
-
-                    // Because the callback here is a Func returning bool, this call binds to a
-                    // different EnsureSuccessStatusCode overload than PostAsync uses.
-                    var result = await response.EnsureSuccessStatusCode(customErrorExpectedResponse).Content.ReadAsStringAsync();
-
-                    return result.FromJson<T>();
-                }
-            }
-            catch (WebException webException)
-            {
-                throw new HttpRequestException("HTTPRequest error", webException);
-            }
+            // Because the callback here is a Func returning bool, this call binds to a
+            // different EnsureSuccessStatusCode overload than PostAsync uses.
+            return await SendJsonAsync<T>(HttpMethod.Post, resourceAddress, body,
+                response => response.EnsureSuccessStatusCode(customErrorExpectedResponse), true);
         }
 
         public static async Task<T> GetAuthAsync<T>(string resourceAddress, Action<HttpResponseMessage> customErrorExpectedResponse = null,
             bool renegotiate = true)
-        {            
-            var baseAddress = AppSettingsService.Instance.EndpointHost;
-
-            using (var httpClient = new HttpClient() { BaseAddress = new Uri(baseAddress) })
-            {
-
-                var response = await httpClient.GetAsync(resourceAddress);
-
-                var result = await response.EnsureSuccessStatusCode(customErrorExpectedResponse).Content.ReadAsStringAsync();
-
-                return result.FromJson<T>();
-            }
+        {
+            return await SendJsonAsync<T>(HttpMethod.Get, resourceAddress, null,
+                response => response.EnsureSuccessStatusCode(customErrorExpectedResponse), false);
         }       
 
         public static async Task<T> PostUploadAuthAsync<T>(string resourceAddress, string filename, string contentType, bool uploadFromCamera,
@@ -154,5 +97,41 @@
                 return JsonUtils.DefaultJsonDeserialize<T>(await response.Content.ReadAsStringAsync());
             }
         }
+
+        // Sends one JSON request with the given verb and turns the reply into T. ensureSuccess
+        // applies the caller's EnsureSuccessStatusCode overload and returns the response.
+        private static async Task<T> SendJsonAsync<T>(HttpMethod method, string resourceAddress, object body,
+            Func<HttpResponseMessage, HttpResponseMessage> ensureSuccess, bool wrapWebException)
+        {
+            try
+            {
+                // Read on every call, so a changed endpoint setting takes effect on the next
+                // request; new Uri throws if the value is null or not an absolute URI.
+                var baseAddress = AppSettingsService.Instance.EndpointHost;
+
+                // A relative resourceAddress is resolved against this base by URI rules: a base
+                // ending in /api with resource items resolves to /items on the host, so the base
+                // needs a trailing slash to keep its last segment.
+                using (var httpClient = new HttpClient() { BaseAddress = new Uri(baseAddress) })
+                using (var request = new HttpRequestMessage(method, resourceAddress))
+                {
+                    // A null body sends the request with no content at all rather than a JSON null.
+                    if (body != null)
+                        request.Content = new StringContent(body.ToJson(), Encoding.UTF8, "application/json");
+
+                    var response = await httpClient.SendAsync(request);
+
+                    var result = await ensureSuccess(response).Content.ReadAsStringAsync();
+
+                    return result.FromJson<T>();
+                }
+            }
+            catch (WebException webException) when (wrapWebException)
+            {
+                // Keeps the WebException as InnerException, so callers can handle one exception
+                // type yet still inspect the transport cause.
+                throw new HttpRequestException("HTTPRequest error", webException);
+            }
+        }
     }
 }
